Account details and wallet options can only be read for one account at a time. A screen that puts several accounts side by side has to make one request per account, repeat the same permission check each time, and keep track of which answer belongs to which account. Make it possible to ask for the details, or the wallets, of a set of accounts in one request, with the results kept apart by account. The ViewAccountTree permission must still be required, an account asked for twice should appear once, and the existing single-account reads must behave as they do now.

The reads for a single account are shaped around one id. GetAccountDetails takes a Guid and a filter, GetAccountWalletsAsync takes a Guid, and both begin by asking the validator for ViewAccountTree. That suits a screen showing one account. For a comparison of several, the caller has to loop, and each pass goes through the permission question again and returns its own Response to be inspected and matched to the id that produced it.

The WPF application exposes this class through its Account property and builds it from its parameters, so anything public here is directly reachable from its screens. That makes this class the right home for a read over several accounts, because otherwise each screen would write its own loop and its own handling of a refusal halfway through. With the loop here, permission is settled once before any data is read, and the caller has one Response to look at.

I add two methods, GetDetailsForAccountsAsync and GetWalletsForAccountsAsync, instead of widening the existing ones. Changing the Guid parameter to a collection would break callers. Overloading the existing names would keep ordinary calls working, but the result has a different shape from the single-account one, so I prefer names that say so. The single-account signatures stay exactly as they are.

The result is a read-only dictionary from account id to a collection. A flat collection would be closer to what the single reads return, but it would depend on each detail or wallet model carrying its account id, which I would have to check, and it would make an account with no rows impossible to tell from one that was never requested. With a dictionary, every requested id has a key, and a collection with no rows is a visible answer.

Both methods need the same loop, so it goes into one private generic helper, LoadPerAccountAsync, which receives the ids and a function that loads one account. It awaits the accounts one after another. Task.WhenAll looks tempting, but all the reads go through the same UnitOfWork, which probably sits on a database context that does not allow overlapping queries. The cost is that a large set still means one query per account. A single query over many ids would need a new repository method, and that is a bigger step than this need justifies.

Take ids A, B and A again, with a filter F. Today the caller makes three GetAccountDetails calls, each asking for ViewAccountTree, and gets three separate responses, two of them for the same account. With the new method there is one permission check, then two reads, A with F and B with F, because the helper runs the ids through Distinct. The successful response holds two keys, A and B. If the permission is refused, the validator's Response comes back and no account is read. For wallets, a set holding only A gives one key whose value is the list of wallet options loaded for A.

An empty set still goes through the permission check and then succeeds with an empty dictionary, which seems the honest answer to a request for nothing. An id that matches no account gets whatever the repository gives for it, probably an empty collection. If one read throws, the exception leaves the method and no partial dictionary is returned. The same filter instance is handed to every read, so it is worth checking that the repository does not alter it along the way.

Tests should pin down that a repeated id causes a single read and a single key, that each key holds the rows loaded for that id, that a refused ViewAccountTree leads to no repository calls, and that an empty set succeeds with no entries. The opening comment of the file also gains a sentence on reads over several accounts, since its description of the reads should cover them.

@@ -3,7 +3,9 @@
  * first asks AccountValidation for a permission, and for create and edit also checks the input
  * model, then returns the validator's Response on failure. Reads go straight to UnitOfWork
  * repositories. Create and update are sent as MediatR commands through the mediator taken from
- * ApplicationParameters, so the command handlers do the writes.
+ * ApplicationParameters, so the command handlers do the writes. Account details and wallets can
+ * also be read for several accounts at once: permission is checked once and the results are keyed
+ * by account id.
  */
 using MediatR;
 using IxdaLor.ERP.Application.Application;
@@ -96,6 +98,20 @@
         return Response.Success(pagination);
     }
 
+    /// <summary>
+    /// Reads the details of several accounts, keyed by account id. The same filter applies to every
+    /// account.
+    /// </summary>
+    public async Task<Response<IReadOnlyDictionary<Guid, ICollection<AccountDetailModels.OutputModel>>>> GetDetailsForAccountsAsync(IEnumerable<Guid> ids, AccountDetailModels.FilterModel model)
+    {
+        if (!await _validation.IsCorrectAsync(EnumPermission.ViewAccountTree))
+            return _validation.Response;
+
+        var detailsByAccount = await LoadPerAccountAsync<AccountDetailModels.OutputModel>(ids,
+            async id => (await UnitOfWork.AccountDetails.GetAccountDetailsByAccountId(id, model)).ToList());
+        return Response.Success(detailsByAccount);
+    }
+
     public async Task<Response<ICollection<AccountDetailModels.OutputModel>>> GetAccountDetails(Guid id, AccountDetailModels.FilterModel model)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.ViewAccountTree))
@@ -105,6 +121,19 @@
         // Response of ICollection rather than of List, matching the return type.
         var accountDetailOutputModels = (await UnitOfWork.AccountDetails.GetAccountDetailsByAccountId(id, model)).ToList();
         return Response.Success<ICollection<AccountDetailModels.OutputModel>>(accountDetailOutputModels);
+    }
+
+    /// <summary>
+    /// Reads the wallet options of several accounts, keyed by account id.
+    /// </summary>
+    public async Task<Response<IReadOnlyDictionary<Guid, ICollection<WalletOptionModel>>>> GetWalletsForAccountsAsync(IEnumerable<Guid> accountIds)
+    {
+        if (!await _validation.IsCorrectAsync(EnumPermission.ViewAccountTree))
+            return _validation.Response;
+
+        var walletsByAccount = await LoadPerAccountAsync<WalletOptionModel>(accountIds,
+            async accountId => (await UnitOfWork.Accounts.GetAccountWalletsAsync(accountId)).ToList());
+        return Response.Success(walletsByAccount);
     }
 
     public async Task<Response<ICollection<WalletOptionModel>>> GetAccountWalletsAsync(Guid accountId)
@@ -125,4 +154,18 @@
         var accountDetailOutputModels = (await UnitOfWork.AccountDetails.GetAccountDetailsByAccountId(id, model)).ToList();
         return Response.Success<ICollection<AccountDetailModels.OutputModel>>(accountDetailOutputModels);
     }
+
+    /// <summary>
+    /// Runs load once for each distinct account id and keeps every result under its id.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, ICollection<T>>> LoadPerAccountAsync<T>(IEnumerable<Guid> accountIds, Func<Guid, Task<ICollection<T>>> load)
+    {
+        var resultsByAccount = new Dictionary<Guid, ICollection<T>>();
+
+        // The accounts are read one after another because every read shares the same UnitOfWork.
+        foreach (var accountId in accountIds.Distinct())
+            resultsByAccount[accountId] = await load(accountId);
+
+        return resultsByAccount;
+    }
 }
